The customized data import is harder to follow than its small job deserves. The reads of a child's id and value repeat the same null-conditional chain, which hides that a node without attributes and a node lacking just one attribute are treated differently. Success travels through a flag instead of being returned, and the check for data worth applying nests its comparisons and mixes a break with a plain assignment. Make these parts state their rules plainly, so the next accepted id can be added safely. Import results, the attributes it sets and the failure cases must stay as they are.

The same expression shape, childNode?.Attributes?["id"].Value or its "value" twin, stands four times: twice where Import reads a child and twice in IsCustomizable. It looks like a uniformly null-safe read, but it is not. If Attributes is null, as for an XML comment, the whole chain yields null. If the node has attributes but the named one is absent, the indexer returns null and .Value throws. That distinction matters here, because the catch in Import turns the exception into a false result.

I want that rule written once, with a name and a short description. A small private helper, ReadAttribute, takes the node and the attribute name and does exactly that read. It can drop the first question mark, since enumerating ChildNodes never yields a null node; the one after Attributes has to stay. I do not add a question mark before .Value, tempting as it is: a child without an id would then slip through as a null key instead of failing the import.

The second awkward idiom is the isSuccess flag. It starts false, becomes true in exactly one place after the loop, and is returned at the bottom. Returning true at that place and false at the end says the same without a variable to track. The null check and the IsCustomizable call remain the condition, so null data or data that does not qualify still falls through to false, and so does the path through the catch. I leave the surrounding if as it is, because inverting it would only re-indent the whole loop for little gain.

The third is the branching in IsCustomizable. An if on CheckBoxChecked contains another if, and its else compares the same variable with three more literals. It is a choice on one string, so a switch fits: one case for CheckBoxChecked with its value test, and three stacked labels for Value, MeasuredValue and Code. A null id from a comment node matches no case, just as it matches no comparison today. Adding another accepted id then becomes one more label.

The obvious next step would be to return true for those three ids as well, or to collapse the loop into a LINQ Any call. I avoid both because they would change a result. Today a CheckBoxChecked of True breaks out at once, but a Value child only sets isCustomizable and the scan goes on. The scan therefore still reads the id of every later child, and a malformed one throws before Import has touched the parameter. The remaining flag in IsCustomizable is thus doing real work, and a comment beside it should say why it is not a return.

Take two children, the first with id "Value" and value "3.5", the second with only a name attribute. Under the present lines the first sets isCustomizable to true, the second throws on its id, and Import returns false with nothing applied. Under the new lines the first sets the same flag, ReadAttribute throws on the second, and the outcome is identical. With an early return for "Value", Import would enter its own loop, could apply "3.5", and only then fail on the second child.

Now take a single child with id "CheckBoxChecked" and value "true". The present comparison ignores case, sets the flag and breaks, so the answer is true; the new case makes the same comparison and returns true directly. With value "False" the comparison fails in both versions, no other child qualifies, and the answer is false. Leaving the loop early for a checked box is existing behaviour, so a malformed child after it goes unnoticed by the scan in both versions too.

Nothing needs to follow outside this class. Import keeps its signature, the helper is private and static, and no new import is needed because XmlNode and StringComparison are already in use. The switch uses plain constant labels rather than pattern conditions, so it asks nothing newer of the compiler than the interpolated string in the catch already does. The existing comment about a child lacking id or value remains true, since the read at that spot still throws.

Tests should pin the results that a later tidy-up could easily disturb: a "Value" child followed by one without an id returns false and changes no attribute, a lone unchecked box returns false, a checked box in any letter case qualifies, and a comment node among the children does not by itself make IsCustomizable fail. How GetAttribute responds to the null key of such a comment node still has to be checked before a test of the full Import covers it; the key passed is null both before and after.

@@ -13,7 +13,6 @@
     {
         public bool Import(IKernel kernel, CustomizedData customizedData)
         {
-            bool isSuccess = false;
             try
             {
                 if (customizedData != null && IsCustomizable(customizedData))
@@ -23,14 +22,14 @@
                         // A child whose attributes exist but lack id or value throws here. The
                         // catch then returns false, but attributes already set by earlier children
                         // stay changed.
-                        string attributeKey = childNode?.Attributes?["id"].Value;
-                        string attributeValue = childNode?.Attributes?["value"].Value;
+                        string attributeKey = ReadAttribute(childNode, "id");
+                        string attributeValue = ReadAttribute(childNode, "value");
                         // Ids that match no attribute on the parameter are skipped silently.
                         customizedData.CamParameter.GetAttribute(attributeKey)
                             ?.ChangeFrom(this, attributeValue, true);
                     }
 
-                    isSuccess = true;
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -38,7 +37,7 @@
                 Console.WriteLine($"ImportCustomizableData:: Import: exception occured {ex}");
             }
 
-            return isSuccess;
+            return false;
         }
 
         /// <summary>
@@ -51,25 +50,37 @@
             bool isCustomizable = false;
             foreach (XmlNode childNode in customizedData.Node.ChildNodes)
             {
-                var attributeKey = childNode?.Attributes?["id"].Value;
+                switch (ReadAttribute(childNode, "id"))
+                {
+                    case "CheckBoxChecked":
+                        if (string.Equals(ReadAttribute(childNode, "value"), "True",
+                                StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
 
-                if (attributeKey == "CheckBoxChecked")
-                {
-                    if (string.Equals(childNode?.Attributes?["value"].Value, "True",
-                            StringComparison.OrdinalIgnoreCase))
-                    {
+                        break;
+                    case "Value":
+                    case "MeasuredValue":
+                    case "Code":
+                        // No early return: a later child that lacks an id should still throw here,
+                        // before Import has changed any attribute.
                         isCustomizable = true;
                         break;
-                    }
-                }
-                else if (attributeKey == "Value" || attributeKey == "MeasuredValue" || attributeKey == "Code")
-                {
-                    isCustomizable = true;
                 }
             }
 
             return isCustomizable;
         }
 
+        /// <summary>
+        /// Returns the value of the named attribute, or null if the node cannot carry attributes
+        /// (a comment, for example). Throws if the node has attributes but not the named one.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            return node.Attributes?[name].Value;
+        }
+
     }
 }
